A portrait icon that is filled again can keep marks from whatever it showed before. The gene-selection highlight and the skill-max mark with its black cover survive every later refresh and even a full reset. An icon filled from a user who has no first creature also keeps the earlier precondition marker. Reused icons then say something false about their new content. Every refresh and the reset should start free of these marks, so a gene selection has to be made again after a refresh. Inventory mode, name group, illustration background and the impossible state must still carry over between refreshes as they do today.

The icon is meant to be filled many times, and each UpdateDisplay overload prepares the overlays before the base class draws. The item, creature, monster and gene overloads all carry the same six calls: inventory mode, name group, illustration background, HP/MP bars, combat marker and impossible state. The parameterless reset has its own copy with fixed values. That preparation decides what a reused icon can still show from its last occupant, so any gap in it becomes a wrong picture on screen.

There are two gaps. The first is in the shared list itself: none of those six calls names uiGeneSelect or uiSkillMax. UpdateGeneSelect is where these are handled. It starts by switching the highlight off and the dimension background on, and when every skill is at its maximum it switches on uiBlack and uiSkillMax. Nothing in the preparation of a later refresh undoes that, and the reset does not either.

The second gap is in the user overload. Before it looks at the user's first creature it only calls UpdateDimensionStat(false). The other five calls sit inside the branch for a user who has a first creature. The other branch goes straight to base.UpdateDisplay(), so the combat marker is never told to hide and the remembered modes are not applied again. HideGene is also called only in the first branch.

Take an icon on which UpdateGeneSelect found a fully maxed creature, so uiSkillMax and uiBlack are both active, and then hand it an inventory item. Under the present code the item overload makes its six calls, hides the gene overlay and draws; uiSkillMax is still active, so the item appears with a skill-max mark that has nothing to do with it. With the new preparation the mark is found active, it and the cover go off, and then the item is drawn.

For the second gap, take an icon whose combat marker was shown through UpdateDisplayAtCombat(true, ...) and then fill it from a user whose firstCreatureData is null. Today the HP/MP bars are hidden, the else branch draws the empty state, and the marker is left as it was unless the base draw happens to touch it, which is unlikely because the marker belongs to this class. Afterwards UpdateDisplayAtCombat(false) runs before the branch is chosen, so the empty icon carries no marker.

I could add the missing calls to each overload by hand, but that repeats the arrangement that let the user path fall behind. The block is already copied five times, and the copy in the user overload is the one that ended up in the wrong place. I prefer one private method, ApplyOverlays, that takes the four states that vary and handles the rest itself. RestoreOverlays calls it with the remembered flags, and the reset calls it with false, false, true and false, the same values it passes today.

The gene marks get their own small method, ClearGeneSelect, because UpdateGeneSelect needs the same starting point. That method already begins from an unselected look, so it can call ClearGeneSelect for the highlight and the skill-max mark and keep setting the dimension background itself. Its non-maxed branch then no longer has to hide uiSkillMax, but it keeps its unconditional uiBlack.SetActive(false), since the cover may have been switched on for some other reason.

That cover needs care. uiBlack is not a mark of gene selection alone, and I do not want every refresh to force it off and override whoever else turned it on. Within UpdateGeneSelect it goes on together with uiSkillMax, so an active uiSkillMax is a good sign that the cover came from there. ClearGeneSelect therefore hides uiBlack only in that case. If some other code had also asked for the cover at the same moment, it would be lost; that overlap looks improbable, but it is worth a check on the gene screens.

Order matters for the same reason. The impossible state may well use the cover too, so the gene marks are cleared before UpdateDisplayAtImpossible runs, and whatever that call wants is applied last. UpdateGeneSelect also switches uiImpossibleIcon directly, and I leave that to the impossible call. Whether the base method writes the icon every time or skips an unchanged value still has to be checked, and I make no promise about that icon here.

UpdateGeneSelect is called only where genes are picked, while the refresh overloads run on every icon. Some prefabs probably have no highlight or skill-max object assigned, and touching an unassigned one during a refresh would break icons that work today. ClearGeneSelect therefore checks both references before using them. This is not a general guard: it is needed because the clearing now reaches icons that never take part in gene selection.

For the user overload I call RestoreOverlays right after _gameUserInfo is stored, ahead of the branch. The overlays are then settled before level, grade and creature data are written, the same order in which the item and monster overloads prepare before drawing. The branch without a creature also calls HideGene before the base empty draw. The base may already hide the gene parent there, in which case the call is harmless. The method comment says that only the base empty state is drawn in that case, so it has to change as well.

The remembered modes must come through untouched. Guild raid entries switch inventory mode and the name group on and then fill the icon from a creature, so they rely on a refresh applying those flags again. RestoreOverlays passes isInvenMode, isNameGroup, isIllustBG and isImpossibleSelected, the same four values the overloads pass now. A user without a first creature gets them too: an impossible state that was set stays set, instead of being quietly dropped as a full reset would do.

Outside the user overload, the one difference a caller can notice is that a gene selection no longer outlives a refresh. The gene detail screen calls UpdateGeneSelect(true) on the chosen icon and uses its result, which works as before as long as the selection follows the fill. Code that selects first and refreshes afterwards would lose the highlight and must select again. I think that is right, since the new content may be a different creature, and the highlight and the maxed state were worked out for the old one.

A test should put an icon into the maxed state, run each data overload and the reset in turn, and expect uiSkillMax, uiBlack and uiGeneSelect to be inactive each time, with no impossible state set. Another should show the combat marker, fill the icon from a user without a first creature, and expect the marker hidden, gameUserInfo still returning that user, and inventory mode and name group as last requested. A third should refresh an icon with neither gene object assigned and expect no exception. The last should turn uiBlack on while uiSkillMax is off and check that ClearGeneSelect leaves the cover alone.

@@ -169,14 +169,50 @@
     /// </summary>
     public override void UpdateDisplay() {
         _gameUserInfo = null;
-        UpdateDisplayAtInvenMode(false);
-        UpdateDisplayAtNameGroup(false);
-        UpdateDisplayAtIllustBG(true);
+        ApplyOverlays(false, false, true, false);
+
+        base.UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Shared first step of every UpdateDisplay overload. The four arguments are the states that
+    /// differ between a reset and a data refresh; the gene selection marks, HP/MP bars and
+    /// precondition marker describe the previous content only, so they are always cleared.
+    /// The out-of-action icon is left alone on purpose.
+    /// </summary>
+    private void ApplyOverlays(bool isInven, bool isShowName, bool isShowIllustBG, bool isImpossible) {
+        UpdateDisplayAtInvenMode(isInven);
+        UpdateDisplayAtNameGroup(isShowName);
+        UpdateDisplayAtIllustBG(isShowIllustBG);
+        // Before the impossible state, so that whatever that call shows is applied last.
+        ClearGeneSelect();
         UpdateDimensionStat(false);
         UpdateDisplayAtCombat(false);
-        UpdateDisplayAtImpossible(false);
-
-        base.UpdateDisplay();
+        UpdateDisplayAtImpossible(isImpossible);
+    }
+
+    /// <summary>
+    /// Re-applies the remembered modes ahead of a data refresh.
+    /// </summary>
+    private void RestoreOverlays() {
+        ApplyOverlays(isInvenMode, isNameGroup, isIllustBG, isImpossibleSelected);
+    }
+
+    /// <summary>
+    /// Removes the marks left by UpdateGeneSelect. Runs on every refresh, also for icons that never
+    /// take part in gene selection, so the objects may be unassigned.
+    /// </summary>
+    private void ClearGeneSelect() {
+        if(uiGeneSelect != null) {
+            uiGeneSelect.SetActive(false);
+        }
+
+        // UpdateGeneSelect shows the black cover together with the skill-max mark; without the mark
+        // the cover belongs to someone else and is not touched.
+        if(uiSkillMax != null && uiSkillMax.activeSelf) {
+            uiSkillMax.SetActive(false);
+            uiBlack.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -190,12 +226,7 @@
         }
 
         _gameUserInfo = null;
-        UpdateDisplayAtInvenMode(isInvenMode);
-        UpdateDisplayAtNameGroup(isNameGroup);
-        UpdateDisplayAtIllustBG(isIllustBG);
-        UpdateDimensionStat(false);
-        UpdateDisplayAtCombat(false);
-        UpdateDisplayAtImpossible(isImpossibleSelected);
+        RestoreOverlays();
         HideGene();
         base.UpdateDisplay(item);
     }
@@ -212,12 +243,7 @@
         }
 
         _gameUserInfo = null;
-        UpdateDisplayAtInvenMode(isInvenMode);
-        UpdateDisplayAtNameGroup(isNameGroup);
-        UpdateDisplayAtIllustBG(isIllustBG);
-        UpdateDimensionStat(false);
-        UpdateDisplayAtCombat(false);
-        UpdateDisplayAtImpossible(isImpossibleSelected);
+        RestoreOverlays();
         UpdateGene();
 
 		string spriteName = "Icon_Empty_01";
@@ -233,20 +259,16 @@
         }
 
         _gameUserInfo = null;
-        UpdateDisplayAtInvenMode(isInvenMode);
-        UpdateDisplayAtNameGroup(isNameGroup);
-        UpdateDisplayAtIllustBG(isIllustBG);
-        UpdateDimensionStat(false);
-        UpdateDisplayAtCombat(false);
-        UpdateDisplayAtImpossible(isImpossibleSelected);
+        RestoreOverlays();
         HideGene();
         base.UpdateDisplay(data);
     }
 
     /// <summary>
     /// Clears the previous creature first so a user without a first creature does not keep showing
-    /// the old one; in that case only the base empty state is drawn, although _gameUserInfo still
-    /// keeps the user.
+    /// the old one. The overlays are prepared for both cases; without a first creature the gene
+    /// overlay is hidden and the base empty state is drawn, although _gameUserInfo still keeps the
+    /// user.
     /// </summary>
     public override void UpdateDisplay(GameUserInfo data)
 	{
@@ -259,7 +281,7 @@
         creatureData = null;
 
         _gameUserInfo = data;
-		UpdateDimensionStat(false);
+        RestoreOverlays();
         
         if (data.firstCreatureData != null) {
             invenCreatureData = data.firstCreatureData;
@@ -267,16 +289,12 @@
             UpdateDisplayAtLevel(data.firstCreatureData.level);
             UpdateDisplayAtGrade(data.firstCreatureData.grade);
             UpdateDisplayAtCreatureData();
-            UpdateDisplayAtInvenMode(isInvenMode);
-            UpdateDisplayAtNameGroup(isNameGroup);
-            UpdateDisplayAtIllustBG(isIllustBG);
-            UpdateDisplayAtCombat(false);
-            UpdateDisplayAtImpossible(isImpossibleSelected);
             UpdateDisplayAtSoulGear(data.firstCreatureData);
 			HideGene();
 			base.UpdateDisplay(data);
         }
         else {
+            HideGene();
             base.UpdateDisplay();
         }
     }
@@ -300,12 +318,7 @@
 
         uiGrades.gameObject.SetActive(false);
         uiLevel.gameObject.SetActive(false);
-        UpdateDisplayAtInvenMode(isInvenMode);
-        UpdateDisplayAtNameGroup(isNameGroup);
-        UpdateDisplayAtIllustBG(isIllustBG);
-        UpdateDimensionStat(false);
-        UpdateDisplayAtCombat(false);
-        UpdateDisplayAtImpossible(isImpossibleSelected);
+        RestoreOverlays();
 
         base.UpdateDisplay(creatureData);
 
@@ -374,8 +387,9 @@
             }
         }
 
-        // Start from the unselected look, then switch parts on below as the case requires.
-        uiGeneSelect.SetActive(false);
+        // Start from the unselected look, then switch parts on below as the case requires. The
+        // next UpdateDisplay clears these marks again.
+        ClearGeneSelect();
         uiDimensionBackgroundOnOff.SetActive(true);
 
         if(isMax) {
@@ -385,7 +399,6 @@
         }
         else {
             uiBlack.SetActive(false);
-            uiSkillMax.SetActive(false);
 
             if(isAlreadyCreature) {
                 uiImpossibleIcon.SetActive(false);
